While waiting for the stop-monitoring response, the manager gives up at the very first timer event, so a slow device never gets a second chance to answer. Let whoever creates this state choose how many timer events it tolerates, with today's behaviour as the default.

Today OnTimer writes a debug line, then calls RemoveFirst and SendNextCommando unconditionally. One timer event is therefore enough to abandon the wait, however close the stop response may be. The only constructor takes the protocol context, so a creator that knows its device is slow has no way to ask for more patience. A response that arrives after that point probably meets a state that is no longer waiting for it.

I want the tolerance to belong to the state instance, set at construction and counted down in OnTimer. Sending the stop request again on a timeout would be the other obvious answer, but it puts extra telegrams on the wire, and nothing in OnTimer holds that request. Simply raising the fixed tolerance would slow the queue for everyone. The states that wait for the completed event and for start monitoring after completion both create this one with just ProtocolContext, so that constructor stays as it is and the counter starts at 1. A second constructor takes the count and chains to the first.

With the default of 1, the first timer event still removes the head and moves on, exactly as now. With 3, the present code has no equivalent; under the new lines the first event lowers the counter to 2, the second lowers it to 1, and both return with the head still queued, while the third advances the queue. A count of 0 or below behaves like 1, because only a value above 1 keeps waiting, so no argument can block the give-up path.

The option relies on timer events recurring while the state is active. Whether the context's timer does that by itself still has to be checked before anyone passes a larger count; the default does not depend on it. A test should pin down that the default advances on the first event, that 3 advances only on the third, and that 0 acts like 1. The comments describing the timeout need to match as well.

@@ -1,7 +1,8 @@
 /*
  * Waits for the function code 16 response to the stop-monitoring request for the parameter at the
  * head of the queue; whether its byte 7 equals 170 only affects a log line. On that response, or
- * on a timer event, the head is removed. The next queued message is then sent and the state
+ * on the last tolerated timer event (by default the first), the head is removed. The next queued
+ * message is then sent and the state
  * switches to WaitForResponse, or the manager goes idle when the queue is empty. Writer data is
  * held back through Add meanwhile, and all unmatched traffic is forwarded up.
  */
@@ -16,6 +17,18 @@
     internal class CommandoManagerStateWaitForStopMonitoringMessage : CommandoManagerStateBase
     {
         private static readonly ILogger Logger = LoggerManager.GetLogger(nameof(CommandoManagerStateWaitForStopMonitoringMessage));
+
+        // By default the first timer event ends the wait.
+        private int _remainingTimerEvents = 1;
+
+        /// <summary>
+        /// Gives up on the stop response at the given timer event; values below 1 count as 1.
+        /// </summary>
+        public CommandoManagerStateWaitForStopMonitoringMessage(IProtocolContext<ProtocolMessage, ProtocolMessage> protocolContext, int toleratedTimerEvents)
+            : this(protocolContext)
+        {
+            _remainingTimerEvents = toleratedTimerEvents;
+        }
 
         public CommandoManagerStateWaitForStopMonitoringMessage(IProtocolContext<ProtocolMessage, ProtocolMessage> protocolContext) 
             : base(protocolContext)
@@ -97,11 +110,18 @@
         }
 
         /// <summary>
-        /// A timeout advances the queue just as a stop response would, without any status check.
+        /// The last tolerated timer event advances the queue just as a stop response would, without
+        /// any status check. Earlier ones only count down.
         /// </summary>
         public override void OnTimer()
         {
             Logger.Log($"{Name}: OnTimer", LogLevel.Debug);
+            if (_remainingTimerEvents > 1)
+            {
+                _remainingTimerEvents--;
+                return;
+            }
+
             RemoveFirst();
             SendNextCommando();
         }
